The number formatters in the display names class do not agree on culture. Age writes its number with the invariant culture. The ordinal, year, point and orbit fallback formatters use plain string concatenation, which formats with the current culture. Under a culture whose negative sign is not the ASCII hyphen, a negative point total or an out-of-range orbit therefore renders differently from everything else in the chart text. It can also differ between machines. Every number these formatters produce should be culture-independent, as Age's already is. Positive values must keep exactly their present text.

The names class has two jobs. It holds parallel lookup tables, and it provides a handful of small formatters that put a number into a phrase: OrbitName, OrbitOn, Ordinal, Age, Years and Points. Only one of them takes care over how the number is written. Age calls n.ToString (CultureInfo.InvariantCulture). The others write it as n + "th", n + " points", "Orbit " + orbit and so on. In C#, concatenating an int calls its parameterless ToString, and that formats with the current thread culture. The file already imports System.Globalization for Age, so the inconsistency looks like an oversight rather than a choice.

For non-negative integers this makes no visible difference. The default "G" format of an int has no group separators, and .NET always emits ASCII digits, so 5 is "5" everywhere. The difference is the negative sign. NumberFormatInfo.NegativeSign comes from the culture. Some cultures supply the Unicode minus sign or another character instead of the hyphen-minus, and which ones do probably depends on whether the runtime uses ICU or NLS data. The same chart can then read "−2 points" on one machine and "-2 points" on another. It would also read differently from Age, which always produces the hyphen, although Age never shows a negative value anyway.

Negative values really can reach these formatters. The Points doc comment says that 0 and -1 both read as points, so negative point totals are expected input. OrbitName and OrbitOn fall back to the bare number for anything outside 1 to the length of OrbitGenitive, and that range covers 0 and negatives by design. Ordinal and Years take any int. Years never prints a non-positive number because it returns "under a year" first. Its culture-sensitive concatenation is still harmless only by accident, so I want it to follow the same rule as the rest.

I add one private helper, Num, that returns n.ToString (CultureInfo.InvariantCulture), and route every number these formatters print through it. The alternative the code suggests is to repeat the full ToString call inline at each site, as Age does. Ordinal alone has five returns that would each carry the long call, and a further copy of the culture argument is exactly the kind of thing that gets dropped again the next time someone adds a formatter. A single helper with a short comment explaining why it exists keeps the rule in one place. I could also switch the whole thread culture somewhere upstream, but that would be a process-wide side effect from a class whose job is phrasing. This class should produce the same text regardless of who calls it.

The helper is private, so the public surface does not change. OrbitName, OrbitOn, Ordinal, Years, Points, Age and the tables keep their names and signatures. The chart texts that combine these pieces, such as Names.OrbitOn(a[p].Orbit), Names.Ordinal(q + 1) and Names.Points(n), keep compiling and receive identical strings for every positive input. I leave Age as it is. It already does the right thing, and rewriting it to call the helper would change nothing a caller can see.

Some examples under a culture whose negative sign is U+2212. Today Points (-3) yields "−3 points" and afterwards "-3 points". OrbitName (-1) gives "Orbit −1" today and "Orbit -1" afterwards, and OrbitOn (-1) goes from "on orbit −1" to "on orbit -1". Under the invariant or English cultures all of these are already the hyphen forms, so nothing changes there. Ordinal (21) is "21st" both before and after, and Years (5) stays "5 years".

Ordinal has an oddity of its own for negative input. Because % keeps the sign of the dividend, n % 10 is negative for negative n and every negative value falls to "th", so Ordinal (-1) reads "-1th". That concerns suffix choice, not culture, and the callers pass only q + 1, decan + 1 and orbit numbers that start at 1. I deliberately leave the suffix logic exactly as it is, including the 11 to 13 check on n % 100, and change only how the number itself is written. Mixing the two would make it harder to see that positive output is untouched.

The other edge cases are small. OrbitName (0) still reaches the fallback, because 0 fails orbit >= 1, and gives "Orbit 0". The digit is the same in any culture. int.MinValue formats fine with the invariant culture, so the helper cannot throw. Years keeps its early return for n <= 0, so the helper only ever sees positive numbers there, and the singular check still compares n == 1 on the int, not on the text.

I want the comments to stay true. The Orbits doc comment still holds, since OrbitName(2) is "Orbit of Venus" and OrbitName(0) is "Orbit 0". The Ordinal remark about 11, 112, 21 and 103 still holds too. The Points comment about 0 and -1 reading as points is still correct. The new helper gets its own summary explaining that it writes numbers the way Age already does, so a negative value carries the ASCII hyphen-minus whatever the current culture.

A test should set CultureInfo.CurrentCulture to a culture whose NumberFormatInfo.NegativeSign is not "-". Building one by cloning the invariant culture and assigning NegativeSign = "\u2212" avoids relying on platform data. It should then assert that Points (-3) equals "-3 points", OrbitName (-1) equals "Orbit -1", OrbitOn (-1) equals "on orbit -1" and Ordinal (-2) equals "-2th". Under the same culture it should pin the unchanged positive cases: Ordinal (11), Ordinal (103), Years (1), Years (0), Points (1) and OrbitName (4) giving "Orbit of Jupiter".

@@ -85,6 +85,12 @@
             };
 
         /// <summary>
+        /// Writes a number the same way whatever the current culture, as Age already does, so a
+        /// negative orbit, ordinal or point count always carries the ASCII hyphen-minus sign.
+        /// </summary>
+        static string Num (int n) { return n.ToString (CultureInfo.InvariantCulture); }
+
+        /// <summary>
         /// Orbits outside 1 to 8, including 0, fall back to the bare number: OrbitName(2) is "Orbit
         /// of Venus" and OrbitName(0) is "Orbit 0".
         /// </summary>
@@ -92,14 +98,14 @@
             {
             return orbit >= 1 && orbit <= OrbitGenitive.Length
                 ? "Orbit of " + OrbitGenitive[orbit - 1]
-                : "Orbit " + orbit;
+                : "Orbit " + Num (orbit);
             }
 
         public static string OrbitOn (int orbit)
             {
             return orbit >= 1 && orbit <= OrbitGenitive.Length
                 ? "on the orbit of " + OrbitGenitive[orbit - 1]
-                : "on orbit " + orbit;
+                : "on orbit " + Num (orbit);
             }
 
         public static string Ordinal (int n)
@@ -108,13 +114,13 @@
             // 11th and 112 gives 112th, while 21 gives 21st and 103 gives 103rd.
             int m = n % 100;
             if (m >= 11 && m <= 13)
-                return n + "th";
+                return Num (n) + "th";
             switch (n % 10)
                 {
-                case 1: return n + "st";
-                case 2: return n + "nd";
-                case 3: return n + "rd";
-                default: return n + "th";
+                case 1: return Num (n) + "st";
+                case 2: return Num (n) + "nd";
+                case 3: return Num (n) + "rd";
+                default: return Num (n) + "th";
                 }
             }
 
@@ -130,12 +136,12 @@
             {
             if (n <= 0)
                 return "under a year";
-            return n + (n == 1 ? " year" : " years");
+            return Num (n) + (n == 1 ? " year" : " years");
             }
 
         /// <summary>
         /// Only exactly 1 is singular, so 0 and -1 both read as points.
         /// </summary>
-        public static string Points (int n) { return n + (n == 1 ? " point" : " points"); }
+        public static string Points (int n) { return Num (n) + (n == 1 ? " point" : " points"); }
         }
     }
